When one pending row is refused while saving MAJMontantRetraite rows, the batch stops there and every later row goes unsent, even though nothing may be wrong with it. Callers should be able to ask for the remaining rows to be saved anyway, still get false and one report covering each refused row, and keep those rows pending. Saving without asking for this must behave as today.

Update hands the whole table to DtA.Update inside a try block. The first row the database refuses raises an exception, which goes to Program.Err.SendErreur, and the method returns false. The summary above it states the consequence: rows already sent stay saved, and the rest of the batch is not attempted. One bad amount or date therefore holds back unrelated rows, and which ones get through depends only on their position in the table.

SqlDataAdapter already has a switch for this, ContinueUpdateOnError, so I prefer it to looping over the rows and calling the adapter once for each. With the switch on, a refused row no longer throws: the adapter writes the message into the row's RowError and moves on. The catch block would then never see the failure, and the method would wrongly return true. So after the call I have to read the rows in error myself, send a report and return false. I send one DataException that gathers all the messages, because one report per row could flood whoever receives them. The cost is that the original exception types are lost in this mode and only their text survives.

The choice belongs to each call, so both forms of Update take an optional argument that is false by default, in the same style as Fill. Calls that pass nothing, or only a table, still compile and stop at the first failure. ClRetraiteFCR builds this class from a connection and exposes it through a property, and neither is affected. I assign the switch on every call, not only when it is true, because DtA is probably one cached adapter and a tolerant save must not change the next ordinary one.

Take three modified rows where the second is refused. Today the first is saved, the second throws, the third is never sent, and the result is false. With the option on, the first and third are saved, the second stays Modified with its RowError set, the report reads "Modified : " followed by the database message, and the result is still false. If all three are accepted, the result is true in either mode. A table may also hold an unchanged row that other code has marked with a RowError. The adapter does not send that row, so it must not count as a failed save, and I skip rows whose state is Unchanged. Refused rows keep their pending state, so they are still counted, and a later call sends them again.

Tests should pin down the three-row case in both modes, including the state of each row afterwards, and a tolerant call followed by a default one, which must stop at the first failure again. A refused deletion deserves its own case: the report uses only RowState and RowError, since reading the current column values of a deleted row would throw. A last case should mark an unchanged row with an error and expect true.

@@ -4,7 +4,8 @@
  * takes three filter parameters, and its insert, update and delete commands are bound to table
  * columns. Fill sets the filters and pulls rows into a DataTable. Update pushes that table's
  * pending row changes back. Both report any exception through Program.Err and return false instead
- * of throwing.
+ * of throwing. Update stops at the first failing row unless the caller asks it to go on with the
+ * remaining ones.
  */
 using System;
 using System.Data;
@@ -157,19 +158,41 @@
                 return false;
             }
         }
-        public bool Update()
-        {
-            return Update(Program.DsGlobal.MAJMontantRetraite);
+        public bool Update(bool _ContinueOnError = false)
+        {
+            return Update(Program.DsGlobal.MAJMontantRetraite, _ContinueOnError);
         }
         /// <summary>
-        /// Runs the insert, update or delete procedure according to each row's state; the first
-        /// failing row stops the batch, rows already sent stay saved, and the method returns false.
+        /// Runs the insert, update or delete procedure according to each row's state. By default
+        /// the first failing row stops the batch, rows already sent stay saved, and the method
+        /// returns false. With _ContinueOnError the remaining rows are still sent; the failing ones
+        /// stay pending with their RowError set, are reported together, and the method returns
+        /// false.
         /// </summary>
-        public bool Update(DataTable Dt)
+        public bool Update(DataTable Dt, bool _ContinueOnError = false)
         {
             try
             {
+                // Set on every call, so that one tolerant save does not affect the next one.
+                DtA.ContinueUpdateOnError = _ContinueOnError;
                 DtA.Update(Dt);
+
+                if (_ContinueOnError)
+                {
+                    // The adapter does not throw in this mode. An unchanged row was not sent, so
+                    // an error set on it by other code is not a failed save.
+                    string Message = "";
+                    foreach (DataRow Row in Dt.GetErrors())
+                    {
+                        if (Row.RowState != DataRowState.Unchanged)
+                            Message += Row.RowState + " : " + Row.RowError + Environment.NewLine;
+                    }
+                    if (Message != "")
+                    {
+                        Program.Err.SendErreur(new DataException(Message));
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception E)
